The typed wrappers over the Surfaced and Scary enemy members promise that they do nothing or return a fallback (null, false, 0 or Vector3.one) when something does not line up. That promise only covers members that failed to resolve. Each wrapper accepts any EnemyAI, so a null enemy or an enemy of a different type makes the reflective call throw, and so does a field whose stored value cannot be unboxed to the wrapper's return type. These cases should fall back quietly like the unresolved ones, so that one mismatched call cannot break an adapter's update. Calls on the right enemy type must behave exactly as they do today.

Every public wrapper in this class takes a plain EnemyAI. It then touches a FieldInfo or MethodInfo that was resolved against one specific reflected type: BruceAIType, BellCrabAIType, HorseAIType and so on. The only check before the reflective call is the null-conditional on the cached handle. So the fallback path runs only when Initialize has not run, or when the lookup found nothing. The file header states the contract in those terms, and the wrappers keep to it there and nowhere else.

Two inputs get through that check and reach reflection anyway. The first is an instance that does not belong to the handle's declaring type. FieldInfo.GetValue and SetValue throw ArgumentException for a target that is not of the declaring type. MethodInfo.Invoke throws TargetException for a mismatched target. The second is a null EnemyAI: for an instance member, GetValue(null) and Invoke(null, ...) both throw TargetException. Nothing in the wrapper signatures rules out either input. The Bruce, Bell Crab, Horse, Mantis, Nemo, Urchin and Scary wrappers all take the same EnemyAI and differ only in which handle they touch. A wrong-type call compiles cleanly and fails only at runtime, inside whatever adapter tick made it.

The getters add a third way to throw. IsBellCrabAttached does (bool)_bellCrabIsAttached.GetValue(ai), GetHorseLaunchForceIndex does (int)..., and GetUrchinInitialScale does (Vector3).... Those are hard unboxing casts. A field with the right name but another value type would throw InvalidCastException instead of yielding false, 0 or Vector3.one. The reference-typed getters already use as-casts and so fall back to null. The value-typed ones are the odd ones out.

Here is a concrete case under the present lines. GetHorseLaunchForceIndex is called with a BruceAI instance while HorseAIType resolved. _horseLaunchForceIndex is non-null, so GetValue runs and throws ArgumentException, and the adapter's frame aborts. Under the new lines the same call sees that the instance is not a HorseAI and returns 0. A second case is InvokeScaryEmitPS(null). Today that reaches _scaryEmitPS.Invoke(null, null) and throws TargetException whenever the method resolved. Afterwards it does nothing, just as when EmitPSClientRpc could not be found. With a real HorseAI whose launchForceIndex holds 2, both the old and the new getter return 2.

I want one small private predicate that every wrapper consults. It should report true only when ai is an instance of the given reflected type. Type.IsInstanceOfType gives exactly that. It returns false for null, and it accepts subclasses, which still own the field or method, so GetValue and Invoke on them work. I also guard against a null type so the helper is safe to call before Initialize. In that state the handles are null anyway, so the result is the same either way, but the helper should not depend on that.

The other option the code hints at is wrapping each reflective call in try/catch for ArgumentException and TargetException. I do not want that. It would not catch exceptions raised inside the invoked RPC or animation method, which reach the caller as TargetInvocationException. Catching broadly enough to be convenient would hide real faults in the enemy code. Checking the instance first keeps the wrappers' responsibility to the one question they can answer: is this member applicable to this object? Anything the reflected method itself throws still propagates as it does now.

For the value-typed getters I am replacing the hard casts with type patterns. IsBellCrabAttached becomes the instance check && GetValue(ai) is bool attached && attached. The Horse getter returns idx when the value is an int and 0 otherwise. The Urchin getter returns the stored Vector3 or Vector3.one. The null-conditional on the handle folds in naturally, because a null from ?. never matches the pattern, so an unresolved field still gives the fallback. The reference getters keep their as-casts and only gain the instance check in front of a conditional that yields null otherwise.

The void wrappers cannot use a ternary, so they become short block bodies: an if on the instance check, then the unchanged ?.Invoke or ?.SetValue line. The argument arrays stay exactly as they are. The comments tie those arrays to the parameter lists chosen in Initialize: (string) for DoAnimationClientRpc, four ints for ExecuteNegativeOrPositiveEffectServerRpc, Vector3 for SyncTransformScaleClientRpc and (string, bool) for DoAnimationBoolClientRpc. Reordering or retyping any of them would break the match. That is why the bodies only gain a guard. I am adding blank lines between the block-bodied members so each section stays readable, and I keep the existing summary comments on the members they describe.

Each section checks against its own type property. The Bruce wrappers check BruceAIType, Bell Crab checks BellCrabAIType, Horse checks HorseAIType, Mantis checks MantisshrimpAIType, Nemo checks NemoAIType, Urchin checks UrchinAIType, and Scary checks ScaryAIType. A copy-paste slip here would make a wrapper silently do nothing on the right enemy, so this is the point to watch when reading the result. These type properties are public and SurfacedPatches reads BellCrabAIType, but they stay as they are; I only read them.

Some comments become incomplete or wrong. The file header describes the fallback as applying only to unresolved members, so it has to gain the null-instance, wrong-instance and wrong-value-type cases. The SetHorseLaunchForceIndex summary says it does nothing when the field is missing and otherwise boxes idx into the field. That "otherwise" is no longer true for a foreign instance, so it needs the new condition. The GetBellCrabSnipClips summary lists when the as-cast yields null, and I am extending it with the wrong-instance case so the list stays accurate. The Nemo honk comment and the RPC comment stay correct as written.

The adapters always call with their own EnemyAI: the Bruce adapter passes it to the Bruce wrappers, NemoAdapter to the Nemo ones, UrchinAdapter to GetUrchinInitialScale, and so on. For them nothing observable changes. The only difference is a type check of negligible cost on each call. ScaryAdapter passes GetScaryShadowedAgent straight into EnemySyncHelper.RestoreAgent. That path could already receive null when the agent field was missing, so a null for a mismatched instance adds no new kind of input there. Probably RestoreAgent already tolerates null; the existing missing-field case suggests so, though that is still worth confirming.

Subclasses deserve a note. If some mod derives from, say, Surfaced.BellCrabAI, IsInstanceOfType accepts the derived instance. The inherited private field or method resolved on the base type applies to it, so those enemies keep working. The reverse does not hold. A plain EnemyAI, or the base class of a reflected type, is rejected. That is correct, because the cached members do not exist on such an object.

A test should pin down each fallback separately. Run every getter against an instance of an unrelated enemy type and against null, and check for null, false, 0 and Vector3.one with no exception. Run a void wrapper the same way and check that the target method was not called. Check that a subclass instance still reads and invokes correctly. For the unboxing path, put a reflected field of a non-matching value type (for example a float named launchForceIndex on a test type) and confirm that GetHorseLaunchForceIndex returns 0 instead of throwing. Finally, check that the right-type calls still pass their arguments through: four ints reach the Nemo RPC in playerIdx, posIdx, negIdx, chance order, and the (string, bool) pair reaches DoAnimationBoolClientRpc.

@@ -3,8 +3,11 @@
  * the private fields and methods the adapters need, and exposes them as typed wrappers that take
  * an EnemyAI. Initialize fills every cache, so it has to run before any wrapper. Until then, and
  * for any member that could not be resolved, the cached handle is null. In that case the wrappers
- * do nothing or return a fallback: null, false, 0 or Vector3.one. Arguments reach the reflected
- * methods as object arrays whose order and types must match the parameter list chosen at lookup.
+ * do nothing or return a fallback: null, false, 0 or Vector3.one. They do the same when the
+ * EnemyAI passed in is null or not an instance of the enemy type the member belongs to, and when
+ * a field holds a value of a type other than the one the wrapper returns. Arguments reach the
+ * reflected methods as object arrays whose order and types must match the parameter list chosen
+ * at lookup.
  */
 using System;
 using System.Reflection;
@@ -148,62 +151,148 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when ai is an instance of type or of a subclass. A null ai or an unresolved
+        /// type gives false, so the wrappers fall back instead of handing a foreign or null target
+        /// to FieldInfo.GetValue, SetValue or MethodInfo.Invoke, which would throw.
+        /// </summary>
+        private static bool IsInstance(Type type, EnemyAI ai) => type != null && type.IsInstanceOfType(ai);
+
         // ---- Bruce ----
-        public static DeadBodyInfo GetBruceCarryingBody(EnemyAI ai) => _bruceCarryingBody?.GetValue(ai) as DeadBodyInfo;
+        public static DeadBodyInfo GetBruceCarryingBody(EnemyAI ai) => IsInstance(BruceAIType, ai) ? _bruceCarryingBody?.GetValue(ai) as DeadBodyInfo : null;
         /// <summary>
         /// Calls the client RPC method directly on the instance, like an ordinary method call.
         /// </summary>
-        public static void InvokeBruceDoAnimation(EnemyAI ai, string anim) => _bruceDoAnimation?.Invoke(ai, new object[] { anim });
-        public static void InvokeBruceKillPlayerServerRpc(EnemyAI ai, int playerId) => _bruceKillPlayerServerRpc?.Invoke(ai, new object[] { playerId });
+        public static void InvokeBruceDoAnimation(EnemyAI ai, string anim)
+        {
+            if (IsInstance(BruceAIType, ai))
+                _bruceDoAnimation?.Invoke(ai, new object[] { anim });
+        }
+
+        public static void InvokeBruceKillPlayerServerRpc(EnemyAI ai, int playerId)
+        {
+            if (IsInstance(BruceAIType, ai))
+                _bruceKillPlayerServerRpc?.Invoke(ai, new object[] { playerId });
+        }
+
         /// <summary>
         /// Parameterless methods are invoked with a null argument array.
         /// </summary>
-        public static void InvokeBruceDropCarriedBody(EnemyAI ai) => _bruceDropCarriedBody?.Invoke(ai, null);
-        public static void InvokeBrucePlaySwimSound(EnemyAI ai) => _brucePlaySwimSound?.Invoke(ai, null);
+        public static void InvokeBruceDropCarriedBody(EnemyAI ai)
+        {
+            if (IsInstance(BruceAIType, ai))
+                _bruceDropCarriedBody?.Invoke(ai, null);
+        }
+
+        public static void InvokeBrucePlaySwimSound(EnemyAI ai)
+        {
+            if (IsInstance(BruceAIType, ai))
+                _brucePlaySwimSound?.Invoke(ai, null);
+        }
 
         // ---- Bell Crab ----
-        public static bool IsBellCrabAttached(EnemyAI ai) => _bellCrabIsAttached != null && (bool)_bellCrabIsAttached.GetValue(ai);
-        /// <summary>
-        /// The as-cast yields null if the field is missing or holds something other than an
-        /// AudioClip array.
-        /// </summary>
-        public static AudioClip[] GetBellCrabSnipClips(EnemyAI ai) => _bellCrabSnipClips?.GetValue(ai) as AudioClip[];
-        public static void InvokeBellCrabDoAnimation(EnemyAI ai, string anim) => _bellCrabDoAnimation?.Invoke(ai, new object[] { anim });
-        public static void InvokeBellCrabHandleIdleServerRpc(EnemyAI ai) => _bellCrabHandleIdleServerRpc?.Invoke(ai, null);
+        public static bool IsBellCrabAttached(EnemyAI ai) => IsInstance(BellCrabAIType, ai) && _bellCrabIsAttached?.GetValue(ai) is bool attached && attached;
+        /// <summary>
+        /// Yields null if ai is not a BellCrabAI, or (through the as-cast) if the field is missing
+        /// or holds something other than an AudioClip array.
+        /// </summary>
+        public static AudioClip[] GetBellCrabSnipClips(EnemyAI ai) => IsInstance(BellCrabAIType, ai) ? _bellCrabSnipClips?.GetValue(ai) as AudioClip[] : null;
+        public static void InvokeBellCrabDoAnimation(EnemyAI ai, string anim)
+        {
+            if (IsInstance(BellCrabAIType, ai))
+                _bellCrabDoAnimation?.Invoke(ai, new object[] { anim });
+        }
+
+        public static void InvokeBellCrabHandleIdleServerRpc(EnemyAI ai)
+        {
+            if (IsInstance(BellCrabAIType, ai))
+                _bellCrabHandleIdleServerRpc?.Invoke(ai, null);
+        }
 
         // ---- Horse ----
-        public static int GetHorseLaunchForceIndex(EnemyAI ai) => _horseLaunchForceIndex != null ? (int)_horseLaunchForceIndex.GetValue(ai) : 0;
-        /// <summary>
-        /// Does nothing when the field is missing; otherwise it boxes idx into the field.
-        /// </summary>
-        public static void SetHorseLaunchForceIndex(EnemyAI ai, int idx) => _horseLaunchForceIndex?.SetValue(ai, idx);
-        public static void InvokePushHorseServerRpc(EnemyAI ai, int playerIdx) => _horsePushServerRpc?.Invoke(ai, new object[] { playerIdx });
+        public static int GetHorseLaunchForceIndex(EnemyAI ai) => (IsInstance(HorseAIType, ai) && _horseLaunchForceIndex?.GetValue(ai) is int idx) ? idx : 0;
+        /// <summary>
+        /// Does nothing when the field is missing or ai is not a HorseAI; otherwise it boxes idx
+        /// into the field.
+        /// </summary>
+        public static void SetHorseLaunchForceIndex(EnemyAI ai, int idx)
+        {
+            if (IsInstance(HorseAIType, ai))
+                _horseLaunchForceIndex?.SetValue(ai, idx);
+        }
+
+        public static void InvokePushHorseServerRpc(EnemyAI ai, int playerIdx)
+        {
+            if (IsInstance(HorseAIType, ai))
+                _horsePushServerRpc?.Invoke(ai, new object[] { playerIdx });
+        }
 
         // ---- Mantis ----
-        public static void InvokeMantisDoAnimation(EnemyAI ai, string anim) => _mantisDoAnimation?.Invoke(ai, new object[] { anim });
+        public static void InvokeMantisDoAnimation(EnemyAI ai, string anim)
+        {
+            if (IsInstance(MantisshrimpAIType, ai))
+                _mantisDoAnimation?.Invoke(ai, new object[] { anim });
+        }
+
         /// <summary>
         /// Both values go in one array, in the order (string, bool) that was used to pick the
         /// overload.
         /// </summary>
-        public static void InvokeMantisDoAnimationBool(EnemyAI ai, string anim, bool val) => _mantisDoAnimationBool?.Invoke(ai, new object[] { anim, val });
-        public static void InvokeMantisEmitPS(EnemyAI ai) => _mantisEmitPS?.Invoke(ai, null);
+        public static void InvokeMantisDoAnimationBool(EnemyAI ai, string anim, bool val)
+        {
+            if (IsInstance(MantisshrimpAIType, ai))
+                _mantisDoAnimationBool?.Invoke(ai, new object[] { anim, val });
+        }
+
+        public static void InvokeMantisEmitPS(EnemyAI ai)
+        {
+            if (IsInstance(MantisshrimpAIType, ai))
+                _mantisEmitPS?.Invoke(ai, null);
+        }
 
         // ---- Nemo ----
-        public static void InvokeNemoEffectServerRpc(EnemyAI ai, int playerIdx, int posIdx, int negIdx, int chance) => _nemoEffectServerRpc?.Invoke(ai, new object[] { playerIdx, posIdx, negIdx, chance });
+        public static void InvokeNemoEffectServerRpc(EnemyAI ai, int playerIdx, int posIdx, int negIdx, int chance)
+        {
+            if (IsInstance(NemoAIType, ai))
+                _nemoEffectServerRpc?.Invoke(ai, new object[] { playerIdx, posIdx, negIdx, chance });
+        }
+
         /// <summary>
         /// Invoked with no arguments; NemoAdapter uses it when no player is in range.
         /// </summary>
-        public static void InvokeNemoHonkHorn(EnemyAI ai) => _nemoHonkHorn?.Invoke(ai, null);
+        public static void InvokeNemoHonkHorn(EnemyAI ai)
+        {
+            if (IsInstance(NemoAIType, ai))
+                _nemoHonkHorn?.Invoke(ai, null);
+        }
 
         // ---- Urchin ----
-        public static Vector3 GetUrchinInitialScale(EnemyAI ai) => _urchinInitialScale != null ? (Vector3)_urchinInitialScale.GetValue(ai) : Vector3.one;
-        public static void InvokeUrchinAttackServerRpc(EnemyAI ai) => _urchinAttackServerRpc?.Invoke(ai, null);
-        public static void InvokeUrchinSyncScaleClientRpc(EnemyAI ai, Vector3 scale) => _urchinSyncScaleClientRpc?.Invoke(ai, new object[] { scale });
+        public static Vector3 GetUrchinInitialScale(EnemyAI ai) => (IsInstance(UrchinAIType, ai) && _urchinInitialScale?.GetValue(ai) is Vector3 scale) ? scale : Vector3.one;
+        public static void InvokeUrchinAttackServerRpc(EnemyAI ai)
+        {
+            if (IsInstance(UrchinAIType, ai))
+                _urchinAttackServerRpc?.Invoke(ai, null);
+        }
+
+        public static void InvokeUrchinSyncScaleClientRpc(EnemyAI ai, Vector3 scale)
+        {
+            if (IsInstance(UrchinAIType, ai))
+                _urchinSyncScaleClientRpc?.Invoke(ai, new object[] { scale });
+        }
 
         // ---- Scary ----
-        public static NavMeshAgent GetScaryShadowedAgent(EnemyAI ai) => _scaryShadowedAgent?.GetValue(ai) as NavMeshAgent;
-        public static AudioClip GetScaryScareClip(EnemyAI ai) => _scaryScareClip?.GetValue(ai) as AudioClip;
-        public static void InvokeScaryEmitPS(EnemyAI ai) => _scaryEmitPS?.Invoke(ai, null);
-        public static void InvokeScaryPlayLureSound(EnemyAI ai) => _scaryPlayLureSound?.Invoke(ai, null);
+        public static NavMeshAgent GetScaryShadowedAgent(EnemyAI ai) => IsInstance(ScaryAIType, ai) ? _scaryShadowedAgent?.GetValue(ai) as NavMeshAgent : null;
+        public static AudioClip GetScaryScareClip(EnemyAI ai) => IsInstance(ScaryAIType, ai) ? _scaryScareClip?.GetValue(ai) as AudioClip : null;
+        public static void InvokeScaryEmitPS(EnemyAI ai)
+        {
+            if (IsInstance(ScaryAIType, ai))
+                _scaryEmitPS?.Invoke(ai, null);
+        }
+
+        public static void InvokeScaryPlayLureSound(EnemyAI ai)
+        {
+            if (IsInstance(ScaryAIType, ai))
+                _scaryPlayLureSound?.Invoke(ai, null);
+        }
     }
 }
